After a site sync the caller learns only when it started and ended and which site it used. Nothing says whether data went up, came down, or whether either side had changes at all. There is also a gap for syncs that include a download: if the remote site has nothing new, the last good sync date stays put, so the next run uploads the same content again. The sync result should say what happened in each direction, with file count and size, and be summarised in the log. An empty download should count as a good sync.

The result object of a sync holds TimeStarted, TimeCompleted and SyncSiteUrl, plus IsCompleted, which only compares TimeCompleted with DateTime.MaxValue. A run that moves a large backup both ways and a run that finds nothing to do therefore give results that differ only in their times. doDataSync knows the difference while it works, but keeps it in local booleans that vanish on return.

Those booleans are of two sorts. uploadNotRequested and downloadNotRequested record what the settings leave out, and backupContainsUploadableData and backupContainsDownloadableData record whether the filesInBackup count is above 1. Together they are nearly the whole story of a sync, so the information needs no new source, only a place to live.

The second weakness comes from the same scattering. The last good sync date is written in two places: inside the branch that has just restored a downloaded backup, and in the else branch for a sync with no download requested. A sync that asks for a download and gets a backup with a count of 1 reaches neither. It finishes normally, TimeCompleted is set, and the date in the database stays where it was.

Take a sync in both directions whose last good date is Monday, run on Tuesday, with 5 files in the local backup and 1 in the remote one. Under the present lines 5 > 1 holds, so the local backup is uploaded and the remote restore is started. Then 1 > 1 fails, the download block is skipped, and Monday stays in the database. Wednesday's run probably builds its backup from that same Monday date and so sends Tuesday's content again, and this repeats until the remote site happens to have a change of its own.

With the new lines the same run gives an Upload outcome of Transferred with FilesInBackup at 5, and a Download outcome of NothingToTransfer with FilesInBackup at 1. Both count as settled, so the date moves to the time taken near the start of Tuesday's run. The summary reads "Upload of a backup with 5 files", its size in bytes, then "Download found no changes".

I could patch the date alone by writing it in a third branch, but that would be a third copy of the same two statements, and the caller would still learn nothing. I prefer to record an outcome per direction and let one condition after both phases decide about the date. The report and the decision then rest on the same facts and cannot drift apart.

An enum fits better than a pair of booleans per direction, because the cases exclude one another: not requested, pending, no backup information, nothing to transfer, transferred. Each direction starts as pending, and the existing else branches turn it into not requested. The comparisons on syncDirection stay as they are, so an empty direction still means both, and any value other than upload or download still does too.

The case that must not be smoothed over is a missing download result. When backupRg.CallResults is not an IBizObj, the present code skips the download quietly and leaves the date alone. Leaving the date alone is right, since nobody knows what the remote site had. I keep that and give it its own outcome, NoBackupInfo, which does not count as settled. The caller can then tell it from a remote site that answered and had no changes.

The threshold itself stays at more than one file. I move it into a single method, acceptBackup, which stores the count, marks an empty backup as NothingToTransfer and answers whether to go on. Both directions ask the same question today in two separate expressions, so one home for it is natural. The count is reported as the backup gives it, without subtracting anything, because I only infer that the single file describes the backup itself.

The size needs some care about when it is read. For the upload I take the length of localZipFileName before the file is sent. Once the remote rule uploadClientSyncBackup is under way, a setup where both sites share one store could probably have that file removed under us. For the download I read the length right after downloadFile returns, because the finally block deletes restoreFileName before the outcome is recorded.

Transferred has to be described honestly. On the upload side the remote restore is started with remoteExecuteAsync and doDataSync does not wait for it at that point, so the outcome means that the backup was sent and the restore was asked for. The comment on the enum says so. On the download side the outcome is set only after the restore block has been left without an exception; a failing restore still throws to the caller as it does now, and the date is not touched.

Moving the date after an empty download has one consequence worth weighing. If the remote restore of an upload fails later, the next run no longer resends the content by accident. That is already how an upload-only sync behaves, and a two-way sync with a real download too, so the new rule makes the third case agree with them. The time written is still the one captured near the start of the run, so changes made while the sync is running fall after it.

Existing callers keep what they use. The setup screen reads SyncSiteUrl and a test checks IsCompleted, and neither member changes. The constructor keeps its two parameters, with the new parts created by field initialisers. A scheduled run probably has nobody reading its returned object, so I also write the summary as one log line at Medium level, the only new output outside the result.

Tests should pin down the date rule first: a two-way sync with 5 files locally and 1 remotely must move the date, and one without a download result must leave it. An upload-only sync should show Download as NotRequested with IsRequested false and still move the date. A count of 1 and a count of 2 should fall on either side of acceptBackup, with the count kept in both cases. A check that IsCompleted is true even when nothing was transferred guards the meaning that callers rely on.

@@ -37,7 +37,7 @@
         /// <param name="app"></param>
         /// <param name="context"></param>
         /// <param name="syncInfoId"></param>
-        /// <returns></returns>
+        /// <returns>The times of the sync and what became of its upload and its download</returns>
         public SyncStatusInfo doDataSync(IApplication app, IRuleContext context, Guid syncInfoId)
         {
             // We will catch these times to return in the syncStatusInfo object and to update lastGoodSync date in the sync info in db,
@@ -64,9 +64,8 @@
 
             paramsMap.put("id", syncInfoId = (Guid)syncInfo["id"]);
 
-            bool uploadNotRequested = false;
-            bool downloadNotRequested = false;
-
+            // Both directions of syncStatus start out as pending, the one that the settings leave out
+            // is marked below.
             string syncDirection = (string)syncInfo["direction"];
             if (Cmn.IsEmpty(syncDirection))
                 syncDirection = "Both";
@@ -100,7 +99,7 @@
                 backupRg = app.ruleMgr.remoteExecuteAsync("createCompanyBackup", remoteBizRuleUri, null, "", optionsData);
             }
             else
-                downloadNotRequested = true;
+                syncStatus.Download.Outcome = SyncTransferOutcome.NotRequested;
 
             if (String.Compare(syncDirection, "download", true) != 0)
             {
@@ -111,7 +110,7 @@
                     backupRg.executeAsync("createCompanyBackup", null, "", optionsDataForDownload);
             }
             else 
-                uploadNotRequested = true;
+                syncStatus.Upload.Outcome = SyncTransferOutcome.NotRequested;
 
 
             if (backupRg != null)
@@ -121,7 +120,7 @@
                 Cmn.pathCombine(app.resMgr.getMacro("BaseBackupStore"), 
                     (string)ActiveCompany["shortName"]));
 
-            if (!uploadNotRequested)
+            if (syncStatus.Upload.IsRequested)
             {
                 // First get info about backup, which is result 1 of rule call
                 optionsData = backupRg.getCallResults(1) as IBizObj;
@@ -131,10 +130,11 @@
 
                 string localZipFileName = Cmn.pathCombine(dataStoreRoot, (string)optionsData["id"]);
 
-                bool backupContainsUploadableData = (((int)optionsData["filesInBackup"]) > 1);
-
-                if (backupContainsUploadableData)
-                {
+                if (syncStatus.Upload.acceptBackup((int)optionsData["filesInBackup"]))
+                {
+                    // Taken before the upload, the file may be gone once the restore has been initiated
+                    long uploadSize = new FileInfo(localZipFileName).Length;
+
                     IBizObj uploadCompanyInfo = app.bizObjMgr.create("Company");
 
                     object remoteCompanyId = syncInfo["remoteCompanyId"];
@@ -159,6 +159,8 @@
                     IRuleGroup restoreRg = backupRg;
 
                     restoreRg.remoteExecuteAsync("uploadClientSyncBackup", remoteBizRuleUri, null, "", optionsData);
+
+                    syncStatus.Upload.setTransferred(uploadSize);
                 }
             }
 
@@ -166,16 +168,16 @@
             // comes from the bizrule call to uploadClientSyncBackup which is the reverse.
             // Also note that we must wait for download to finish (the call below) before we do the restore
             // on this side.
-            if (!downloadNotRequested)
+            if (syncStatus.Download.IsRequested)
             {
                 try
                 {
                     IBizObj downloadCompanyInfo = backupRg.CallResults as IBizObj;
-                    if (downloadCompanyInfo != null)
+                    if (downloadCompanyInfo == null)
+                        syncStatus.Download.Outcome = SyncTransferOutcome.NoBackupInfo;
+                    else
                     {
-                        bool backupContainsDownloadableData = (((int)downloadCompanyInfo["filesInBackup"]) > 1);
-
-                        if (backupContainsDownloadableData)
+                        if (syncStatus.Download.acceptBackup((int)downloadCompanyInfo["filesInBackup"]))
                         {
                             Uri remoteSiteUri = new Uri(remoteBizRuleUri);
                             string backupCompanyId = (string)downloadCompanyInfo["id"];
@@ -194,6 +196,9 @@
 
                             string restoreFileName = Cmn.pathCombine(dataStoreRoot, "server" + backupCompanyId);
                             Swaf.Net.WebClient.downloadFile(remoteDownloadUri, restoreFileName);
+
+                            // Taken here since the file is deleted after the restore
+                            long downloadSize = new FileInfo(restoreFileName).Length;
 
                             ZipFile zipFile = new ZipFile(restoreFileName);
                             try
@@ -216,9 +221,7 @@
                                 File.Delete(restoreFileName);
                             }
 
-                            // Update last good sync date in db
-                            paramsMap.put("lastGoodSync", timeCompleteWithoutExceptionForLastGoodSync);
-                            app.appData.put("DA.BackupRestoreDeploy.SetSiteSyncLastGoodSync", paramsMap);
+                            syncStatus.Download.setTransferred(downloadSize);
                         }
                     }
                 }
@@ -227,14 +230,19 @@
                 }
 
             }
-            else
-            {
-                // Update last good sync date in db
+
+            // Update last good sync date in db. A direction without changes counts as good too, otherwise
+            // the next sync would start from the old date and transfer the same data again.
+            if (syncStatus.IsSettled)
+            {
                 paramsMap.put("lastGoodSync", timeCompleteWithoutExceptionForLastGoodSync);
                 app.appData.put("DA.BackupRestoreDeploy.SetSiteSyncLastGoodSync", paramsMap);
             }
 
             syncStatus.TimeCompleted = DateTime.UtcNow;
+
+            app.Log.println(LoggingLevels.Medium, "Site sync with {0}: {1}",
+                syncStatus.SyncSiteUrl, syncStatus.Summary);
 
             return syncStatus;
         }
@@ -486,6 +494,109 @@
         }
     }
 
+    /// <summary>
+    /// What became of one direction of a site sync
+    /// </summary>
+    public enum SyncTransferOutcome
+    {
+        /// <summary>Not dealt with yet</summary>
+        Pending,
+
+        /// <summary>The sync settings leave this direction out</summary>
+        NotRequested,
+
+        /// <summary>The sending site returned no information about its backup</summary>
+        NoBackupInfo,
+
+        /// <summary>The backup contained no changes, so it was not transferred</summary>
+        NothingToTransfer,
+
+        /// <summary>
+        /// The backup was transferred. For an upload the restore on the remote site has been
+        /// initiated, but may still be running.
+        /// </summary>
+        Transferred
+    }
+
+    /// <summary>
+    /// SyncTransferInfo - the upload or the download of a site sync
+    /// </summary>
+    public class SyncTransferInfo
+    {
+        public string Direction;
+        public SyncTransferOutcome Outcome;
+
+        public int FilesInBackup;
+        public long BytesTransferred;
+
+        public SyncTransferInfo(string direction)
+        {
+            Direction = direction;
+            Outcome = SyncTransferOutcome.Pending;
+        }
+
+        public bool IsRequested
+        {
+            get { return Outcome != SyncTransferOutcome.NotRequested; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to do for this direction
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return Outcome != SyncTransferOutcome.Pending
+                    && Outcome != SyncTransferOutcome.NoBackupInfo;
+            }
+        }
+
+        public string Summary
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case SyncTransferOutcome.NotRequested:
+                        return Direction + " not requested";
+                    case SyncTransferOutcome.NoBackupInfo:
+                        return Direction + " got no backup information";
+                    case SyncTransferOutcome.NothingToTransfer:
+                        return Direction + " found no changes";
+                    case SyncTransferOutcome.Transferred:
+                        return string.Format("{0} of a backup with {1} files ({2} bytes)",
+                            Direction, FilesInBackup, BytesTransferred);
+                    default:
+                        return Direction + " pending";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the size of the backup made for this direction
+        /// </summary>
+        /// <param name="filesInBackup"></param>
+        /// <returns>True if the backup contains data that has to be transferred</returns>
+        public bool acceptBackup(int filesInBackup)
+        {
+            FilesInBackup = filesInBackup;
+
+            // A backup with a single file has no changed data in it
+            if (filesInBackup > 1)
+                return true;
+
+            Outcome = SyncTransferOutcome.NothingToTransfer;
+            return false;
+        }
+
+        public void setTransferred(long bytesTransferred)
+        {
+            BytesTransferred = bytesTransferred;
+            Outcome = SyncTransferOutcome.Transferred;
+        }
+    }
+
     public class SyncStatusInfo
     {
         public DateTime TimeStarted;
@@ -493,6 +604,9 @@
 
         public string SyncSiteUrl;
 
+        public SyncTransferInfo Upload = new SyncTransferInfo("Upload");
+        public SyncTransferInfo Download = new SyncTransferInfo("Download");
+
         public SyncStatusInfo(DateTime timeStarted, string syncSiteUrl)
         {
             TimeStarted = timeStarted;
@@ -504,5 +618,18 @@
         {
             get { return TimeCompleted != DateTime.MaxValue; }
         }
+
+        /// <summary>
+        /// True when neither direction has anything left to do
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return Upload.IsSettled && Download.IsSettled; }
+        }
+
+        public string Summary
+        {
+            get { return Upload.Summary + ", " + Download.Summary; }
+        }
     }
 }
